The round-trip tests only ever copy the eleven-character text "Dear client" and compare it with ReadAllText. A file store has to carry binary documents intact, including files larger than any single read or write buffer. Add round-trip checks in the local, file-share and file-store-server modes for a sizeable binary file. They should confirm that every byte comes back unchanged in both directions.

Today CopyBothWays initialises the manager in the given mode and copies _src into the store as 2024/letter.txt. It then copies that file back out to back/letter.txt. Both checks use File.ReadAllText against "Dear client". That payload is tiny, pure ASCII and free of zero bytes. A copy path that treats the content as text, stops at a NUL, or handles only the first buffer of a stream would still pass. The server mode worries me most. There the file crosses a socket, and a short read or a dropped chunk only shows up once the file is bigger than one transfer block. Nothing in the current tests reaches that case.

I want a second helper beside CopyBothWays that writes a 200 KB file. The content comes from (byte)(i % 251), so it holds zero bytes and high values up to 250. Because 251 is prime, the pattern does not line up with any power-of-two buffer size. A block that gets shifted, repeated or lost then produces different bytes instead of matching by chance. The helper copies this file into the store as 2024/data.bin and checks the bytes that land under _store. It then copies the file out to back/data.bin and checks those bytes as well. It compares with File.ReadAllBytes, so Assert.Equal works on the byte arrays and decoding cannot hide a difference.

I thought about generalising CopyBothWays to take the content as a parameter. Its text assertions and fixed "letter.txt" name suit the simple case, though, and keeping it as it is leaves the existing tests unchanged. A separate helper with its own file name also keeps the two payloads from sharing paths. Three small facts then use the new helper, one per mode, with the same arguments the text tests pass. The server one starts a FileStoreServer rooted at _dir and stops it in a finally block, the same way the text test does.

Here is an example. At index 0 the byte is 0. At index 250 it is 250. At index 251 the pattern wraps to 0. At index 65536 it is 65536 mod 251 = 25, where a pattern based on 256 would give 0 again. A transfer that sends the first 64 KB block twice would give 0 at index 65536 instead of 25, so Assert.Equal fails at once. The current text test cannot catch that at all, because its whole payload fits in one block.

The binary file goes into the per-test temporary folder, so Dispose still cleans it up. The back folder does not exist when the copy out runs, so the new helper also checks that CopyFileFromFileStore creates it, just as the text path does. Init still has to return an empty result, matching the existing assertion.

@@ -55,6 +55,23 @@
             Assert.Equal("Dear client", File.ReadAllText(back));
         }
 
+        // Copies a 200 KB binary file into the store as 2024/data.bin and back out to
+        // back/data.bin. The bytes repeat every 251, so they include zero and high values and a
+        // shifted, repeated or lost block does not match by chance.
+        private void CopyBinaryBothWays(Mode mode, string server, int port, string storeName)
+        {
+            byte[] data = new byte[200 * 1024];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(i % 251);
+            string src = Path.Combine(_dir, "data.bin");
+            File.WriteAllBytes(src, data);
+            Assert.Empty(_fsm.Init(mode, "admin", "secret", server, port, 2));
+            Assert.True(_fsm.FileStore.CopyFileToFileStore(src, storeName, "2024", "data.bin"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_store, "2024", "data.bin")));
+            string back = Path.Combine(_dir, "back", "data.bin");
+            Assert.True(_fsm.FileStore.CopyFileFromFileStore(storeName, "2024", "data.bin", back));
+            Assert.Equal(data, File.ReadAllBytes(back));
+        }
+
         [Fact]
         public void LocalStoreCopiesBothWays() { CopyBothWays(Mode.LocalFileStore, null, 0, _store); }
 
@@ -69,6 +86,21 @@
             var server = new FileStoreServer(_dir);
             server.Start();
             try { CopyBothWays(Mode.FileStoreServer, "127.0.0.1", server.Port, "store"); }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
+        public void LocalStoreCopiesBinaryBothWays() { CopyBinaryBothWays(Mode.LocalFileStore, null, 0, _store); }
+
+        [Fact]
+        public void FileShareCopiesBinaryBothWays() { CopyBinaryBothWays(Mode.FileSystem, null, 0, _store); }
+
+        [Fact]
+        public void FileStoreServerCopiesBinaryBothWays()
+        {
+            var server = new FileStoreServer(_dir);
+            server.Start();
+            try { CopyBinaryBothWays(Mode.FileStoreServer, "127.0.0.1", server.Port, "store"); }
             finally { server.Stop(); }
         }
 
